The goods data set stores the piece count and the gross weight of each goods line as text, and it offers no way to total them. Any caller that wants the totals for one CustomZhuanGuanID has to pick out the lines and parse the values itself, with its own rules for blanks and decimals. Let the data set give the total pieces and total grossage for a given CustomZhuanGuanID. Blank values should count as nothing and deleted lines should be left out. Text that is not a plain number should raise a clear error instead of distorting a total. The columns must stay as they are.

The table declares both GoodsPieces and GoodsGrossage as typeof(string), and the comment above them admits the consequence: totals need an explicit parse, and no numeric check runs when a value is set. The class gives no help with that parse. Its rows are goods lines under a CustomZhuanGuanID, so a sum per CustomZhuanGuanID is a natural question to ask of it, and today each caller has to work out the answer alone.

The risk is less the extra code than the different rules that would grow up around it. One caller might treat a blank as zero while another fails on it, and one might parse with the machine's culture while another does not. Text also invites a quieter mistake. If a group has two lines with pieces "12" and "5", adding the column values as they come gives "125", because that is string concatenation. The right answer is 17, and nothing in the present declarations stops anyone from getting the other one.

The most direct cure would seem to be declaring the two columns as decimal, but I don't want to do that. The data access layer has a table access class typed on CustomZhuanGuanGoodsData, and it probably fills these columns from storage as text. The set is also serializable, so the column types are part of what travels with it. A type change could break callers that assign or read strings, and it would turn a small addition into a migration. The columns therefore stay exactly as declared.

I also considered letting DataTable do the sum through Compute. Its Sum aggregate does not work on a string column, and it takes a plain column, so a conversion cannot be wrapped inside it. The way around that is an extra calculated column, which changes the table's shape for everyone who binds to it or writes it out. A plain loop over the rows is easier to read and leaves the schema alone.

So I add two public methods, SumGoodsPieces and SumGoodsGrossage, each taking the CustomZhuanGuanID, and both pass their column name to one private helper, SumField. That keeps the rules for blanks, deleted rows and bad text in a single place, so the two totals cannot drift apart. Both return decimal. For the weight that is the obvious choice. For the pieces an int would look tidier, but the column accepts any text, and a count stored as "3.00" is still a perfectly good three, so I would rather not reject it.

Rows need some care. A row marked as deleted stays in the Rows collection until the changes are accepted, and reading its current values throws. The helper checks RowState first and passes over such rows, which is also the meaning a user would expect, since a line just deleted should no longer count. Added and modified rows are included with their current values, so the total matches what is being edited and not what was last loaded. The ID comparison goes through object.Equals, which for two strings is an exact, case-sensitive match. A row whose ID is DBNull never matches, not even when null is passed in, so a null ID simply totals 0.

For the values, DBNull and text that is empty after trimming are skipped. Anything else is parsed with the invariant culture, so the result does not depend on the machine's regional settings. I deliberately leave thousands separators out of the allowed styles. With them allowed, "1,5" would be read as 15 under the invariant culture, a tenfold error that nobody would notice in a total. Without them, "1,5" is refused. The cost is that "1,200" is refused too, but a visible refusal is better than a guess about which meaning was intended.

Refusal means a FormatException that names the column, the offending text and the CustomZhuanGuanGoodsID of the line, so whoever sees it can find the row to correct. Skipping the bad value would give a total that looks complete and is too low, which is worse for a cargo document than no total at all. As a worked case, two lines under one ID with grossage "10.5" and "2.25" give 12.75, and a third line with a blank grossage leaves it at 12.75. Change that blank to "abc" and the call throws.

The helper finds the table by CUSTOMZHUANGUANGOODS_TABLE, the name under which it is registered. A new instance has that table from its constructor, so an empty set totals 0; that matters because the business rules do create empty instances. An instance that arrives through serialization should have the table restored by the base DataSet. The comment beside the two columns has to change, since it tells the reader that a parse is still theirs to write, and the remarks on the two constants and the class now point at the totals. Setting a value remains unchecked, and the comment keeps saying so.

A test should pin down that lines of another CustomZhuanGuanID are ignored, that "12" and "5" give 17, that blanks and DBNull add nothing, and that a deleted but not yet accepted row is left out without an exception. It should also run the grossage case under a culture with a decimal comma and still get 12.75, check that "1,5" throws a FormatException, and total a set after a serialization round trip.

@@ -3,11 +3,13 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
+    ///Also totals the pieces and the grossage of the goods lines under one CustomZhuanGuanID.
     ///</summary>
     [global::System.Serializable()]
     [DesignerCategoryAttribute("Code")]
@@ -40,11 +42,17 @@
         /// <summary>
         ///Represents the strongly named DataColumn class.
         ///</summary>
+        ///<remarks>
+        ///Held as text. Use SumGoodsPieces for a total.
+        ///</remarks>
         public const string GOODSPIECES_FIELD = "GoodsPieces";
 
         /// <summary>
         ///Represents the strongly named DataColumn class.
         ///</summary>
+        ///<remarks>
+        ///Held as text. Use SumGoodsGrossage for a total.
+        ///</remarks>
         public const string GOODSGROSSAGE_FIELD = "GoodsGrossage";
 
         /// <summary>
@@ -70,6 +78,53 @@
         }
 
         /// <summary>
+        /// Totals GoodsPieces over the goods lines under the given CustomZhuanGuanID.
+        /// </summary>
+        public decimal SumGoodsPieces(string customZhuanGuanID) {
+            return this.SumField(customZhuanGuanID, GOODSPIECES_FIELD);
+        }
+
+        /// <summary>
+        /// Totals GoodsGrossage over the goods lines under the given CustomZhuanGuanID.
+        /// </summary>
+        public decimal SumGoodsGrossage(string customZhuanGuanID) {
+            return this.SumField(customZhuanGuanID, GOODSGROSSAGE_FIELD);
+        }
+
+        /// <summary>
+        /// Adds up one text column as numbers. Deleted rows and blank values are left out; any
+        /// other text that is not a plain number throws a FormatException.
+        /// </summary>
+        private decimal SumField(string customZhuanGuanID, string field) {
+            // No thousands separators: "1,5" must fail, not count as 15.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            decimal total = 0m;
+            foreach (DataRow row in Tables[CUSTOMZHUANGUANGOODS_TABLE].Rows) {
+                // The values of a deleted row cannot be read, so this check comes first.
+                if (row.RowState == DataRowState.Deleted
+                    || !object.Equals(row[CUSTOMZHUANGUANID_FIELD], customZhuanGuanID)
+                    || row.IsNull(field)) {
+                    continue;
+                }
+
+                string text = ((string)row[field]).Trim();
+                if (text.Length == 0) {
+                    continue;
+                }
+
+                decimal value;
+                if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)) {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} \"{1}\" is not a number ({2} {3}).",
+                        field, text, CUSTOMZHUANGUANGOODSID_FIELD, row[CUSTOMZHUANGUANGOODSID_FIELD]));
+                }
+                total += value;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Builds the "CustomZhuanGuanGoods" table. Each row is one goods line under a
         /// CustomZhuanGuanID.
         /// </summary>
@@ -84,8 +139,9 @@
             // comes before "2".
             cols.Add(GOODSXUHAO_FIELD, typeof(string));
             cols.Add(CONTAINERXUHAO_FIELD, typeof(string));
-            // GoodsPieces and GoodsGrossage are also strings. Totals need an explicit parse, and
-            // no numeric check runs when a value is set.
+            // GoodsPieces and GoodsGrossage are also strings. SumGoodsPieces and SumGoodsGrossage
+            // parse them for totals. No numeric check runs when a value is set, so bad text only
+            // shows up there.
             cols.Add(GOODSPIECES_FIELD, typeof(string));
             cols.Add(GOODSGROSSAGE_FIELD, typeof(string));
             cols.Add(MEMO_FIELD, typeof(string));
